GeomPagesScope offers match and matchUnpack, yet neither gives the caller anything: they take no arguments, return nothing, and matchUnpack throws the unpacked scope away. Anyone who needs different behaviour for a single page and for a page range has to write the test, the cast and the unknown-kind branch by hand. Let callers supply what to do for each kind and have the right one run, with or without the typed page scope, and with or without a result. Leaving out either kind must fail at once, whichever is stored. Existing calls must behave as they do today.

The class is a tagged union, and its two operations named after matching do not match anything for anyone. The present match() returns from the single page branch, returns from the multiple pages branch, and throws Err.errM((Object)this) otherwise. matchUnpack() goes one step further by calling asSinglePage() or asMultiplePages(), but its own comment says the unpacked value is discarded. Both are assertions that the tag is a known one, and nothing more.

The consequence falls on the code that uses the type. The printing helpers test isSinglePage(), then isMultiplePages(), and call asSinglePage() or asMultiplePages() inside each branch to get at the page numbers. Each such chain repeats knowledge that belongs to this class, and nothing forces a chain to cover both kinds. A forgotten branch is silent, because an if without its partner is perfectly legal.

Take createSinglePage(GeomSinglePageScope.create(4)). Today match() on it enters the first branch and returns, so the caller knows only that no exception came. matchUnpack() calls asSinglePage(), gets the scope for page 4, and drops it. To learn whether the scope is page 4, the caller has to start over with isSinglePage() and asSinglePage().

With the new lines the same scope can be asked through matchUnpackTo(page => page.getPageNr() == 4, pages => false). The tag is SINGLE_PAGE, so the first handler receives the GeomSinglePageScope and the call returns true. For a scope made by createMultiplePages the second handler runs with the GeomMultiplePagesScope and the result is false. The caller writes no cast and no unreachable else branch.

I follow the split the class already has: match is about the kind alone, matchUnpack about the kind plus its payload. So match gains a form taking two Action handlers, and matchUnpack gains one taking Action<GeomSinglePageScope> and Action<GeomMultiplePagesScope>. The forms that yield a result are matchTo and matchUnpackTo, each generic in the result type.

The separate names for the result forms are deliberate. If matchUnpack accepted both Action and Func pairs, passing a method that returns a value could be ambiguous for some compiler versions, since such a method converts to either delegate. Distinct names avoid that and also tell a reader that the result matters.

A visitor interface would fit a union as well, but every use would need a class of its own, and most uses are likely to be one expression per kind. Delegates keep the two cases side by side at the call. Splitting the union into a subclass per kind is another route, but it would change the runtime type of every instance, which is much more than this need justifies.

The real dispatch sits only in matchUnpack with handlers and in matchUnpackTo. The forms that ignore the payload wrap their handlers and pass them on, so the order of the tests and the unknown-kind exception are not written out again for them. The matchUnpack() without arguments becomes a call with two empty handlers, which still goes through asSinglePage() or asMultiplePages() and still ends in Err.errM((Object)this) for an unknown tag. match() without arguments shrinks to one condition that throws the same error when neither test holds.

Null handlers need care. If I only invoked the chosen one, a missing multiple pages handler would stay hidden until the first range arrives, which is exactly the weakness of a hand-written chain. So both are checked with SchemaException.ensure before the tag is looked at. match and matchTo must do this themselves, because the lambdas they pass on are never null and would defer the failure to the moment of the call.

What a handler returns or throws passes straight through. A null result from matchUnpackTo is a legitimate answer when the result type allows it, so I do not check it. An exception from a handler is the caller's own and is neither caught nor wrapped.

The tag is currently a bare 0 or 1 in both factories and both tests, and four comments explain it by number. As the class now puts more weight on the distinction, I name the values SINGLE_PAGE and MULTIPLE_PAGES and use them in those places. The tests also lose their detour: variant == 0 ? 1 : 0 compared with 0 gives exactly variant == SINGLE_PAGE, true for tag 0 and false for tag 1.

The numbers themselves must not move. The hash seed is variant * (variant - 79) + 1601, which gives 1601 for tag 0 and 1 * -78 + 1601 = 1523 for tag 1. The constants keep 0 and 1, so both seeds stay as they are, and I put a remark at the constants and at the seed so that nobody renumbers them casually.

For existing callers nothing has to change. match() and matchUnpack() keep their signatures, and the new forms differ either in parameter count or in name, so no present call can bind to something else. The tests and the unpacking methods keep their names and results too. The helpers that spell out the chain can move over whenever someone works on them; that is not part of this work.

A test should build one scope of each kind and check that each of the four forms runs only the matching handler, exactly once, and that the unpacking forms hand over a payload equal to the one stored. It should check that the result forms return the handler's value, including null. It should pass null for the handler that would not have run and expect the failure from SchemaException.ensure, for both kinds and all four forms. Finally it should call match() and matchUnpack() on both kinds and expect them to return quietly.

@@ -4,6 +4,8 @@
  * and the mk helpers first build the payload from page numbers and then wrap it. asSinglePage and
  * asMultiplePages check the tag before casting value back. eq needs equal tags and equal payloads,
  * and GetHashCode combines a tag-based seed with the payload hash and caches the result.
+ * matchUnpack and matchUnpackTo pass the typed payload to the handler of the stored variant; match
+ * and matchTo do the same for callers that only need the kind. The To forms return the result.
  */
 using System;
 using ocean.common;
@@ -17,6 +19,8 @@
 {
     /// <summary>
     /// Tagged union of page scopes: variant 0 is a single page, variant 1 a begin/end range.
+    /// To branch on the kind, prefer the match methods with handlers over testing and unpacking by
+    /// hand: they require an answer for both kinds.
     /// </summary>
     [JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
     public class GeomPagesScope : ImmObject
@@ -26,10 +30,19 @@
         /// zero.
         /// </summary>
         private const int TYPE_HASH = 1911079276;
+		/// <summary>
+		/// Tag of a scope that holds a GeomSinglePageScope. The hash seed is computed from the tag,
+		/// so the numbers of both tags have to stay as they are.
+		/// </summary>
+		private const int SINGLE_PAGE = 0;
+		/// <summary>
+		/// Tag of a scope that holds a GeomMultiplePagesScope.
+		/// </summary>
+		private const int MULTIPLE_PAGES = 1;
 		private int hash = 0;
 		/// <summary>
-		/// 0 means single page and 1 means multiple pages; the two factories are the only places
-		/// that set it.
+		/// Either SINGLE_PAGE or MULTIPLE_PAGES; the two factories are the only places that set
+		/// it.
 		/// </summary>
 		private readonly int variant;
 		private readonly Object value;
@@ -48,12 +61,12 @@
 		public static GeomPagesScope createSinglePage(GeomSinglePageScope value)
 		{
 			// A null argument is not caught here but by the ensure in the constructor.
-			return new GeomPagesScope(0, (Object)value);
+			return new GeomPagesScope(SINGLE_PAGE, (Object)value);
 		}
 
 		public static GeomPagesScope createMultiplePages(GeomMultiplePagesScope value)
 		{
-			return new GeomPagesScope(1, (Object)value);
+			return new GeomPagesScope(MULTIPLE_PAGES, (Object)value);
 		}
 
 		public static GeomPagesScope mkSinglePage(int pageNr)
@@ -71,8 +84,7 @@
 
 		public virtual bool isSinglePage()
 		{
-			{var _tempVar6 = variant == 0 ? 1 : 0;
-			return _tempVar6 != 0;}
+			return variant == SINGLE_PAGE;
 		}
 
 		/// <summary>
@@ -82,15 +94,14 @@
 		{
 			{var _condCheckVar7 = isSinglePage();
 			SchemaException.ensure(_condCheckVar7);}
-			// The tag check above guarantees variant 0, which createSinglePage always pairs with a
+			// The tag check above guarantees SINGLE_PAGE, which createSinglePage always pairs with a
 			// GeomSinglePageScope, so the cast matches what was stored.
 			return (GeomSinglePageScope)value;
 		}
 
 		public virtual bool isMultiplePages()
 		{
-			{var _tempVar8 = variant == 1 ? 1 : 0;
-			return _tempVar8 != 0;}
+			return variant == MULTIPLE_PAGES;
 		}
 
 		public virtual GeomMultiplePagesScope asMultiplePages()
@@ -100,15 +111,65 @@
 			return (GeomMultiplePagesScope)value;
 		}
 
+		/// <summary>
+		/// Checks only that the variant is a known one; the caller learns nothing else.
+		/// </summary>
 		public virtual void match()
 		{
+			if (!isSinglePage() && !isMultiplePages())
+			{
+				throw Err.errM((Object)this);
+			}
+		}
+
+		/// <summary>
+		/// Runs the handler of the stored variant, for callers that need the kind but not the
+		/// payload. Both handlers are required, whichever variant is stored.
+		/// </summary>
+		public virtual void match(Action singlePage, Action multiplePages)
+		{
+			// Checked here because the lambdas passed on below are never null themselves.
+			SchemaException.ensure(singlePage != null);
+			SchemaException.ensure(multiplePages != null);
+			matchUnpack(page => singlePage(), pages => multiplePages());
+		}
+
+		/// <summary>
+		/// Like match with two handlers, but returns what the chosen handler returns.
+		/// </summary>
+		public virtual T matchTo<T>(Func<T> singlePage, Func<T> multiplePages)
+		{
+			// Checked here for the same reason as in match.
+			SchemaException.ensure(singlePage != null);
+			SchemaException.ensure(multiplePages != null);
+			return matchUnpackTo<T>(page => singlePage(), pages => multiplePages());
+		}
+
+		/// <summary>
+		/// Checks that the variant is known and its payload can be unpacked; the unpacked value is
+		/// discarded.
+		/// </summary>
+		public virtual void matchUnpack()
+		{
+			matchUnpack(page => { }, pages => { });
+		}
+
+		/// <summary>
+		/// Passes the payload to the handler of the stored variant. Both handlers are required,
+		/// whichever variant is stored, so a forgotten case fails on the first call.
+		/// </summary>
+		public virtual void matchUnpack(Action<GeomSinglePageScope> singlePage,
+			Action<GeomMultiplePagesScope> multiplePages)
+		{
+			SchemaException.ensure(singlePage != null);
+			SchemaException.ensure(multiplePages != null);
 			if (isSinglePage())
 			{
-				return;
+				singlePage(asSinglePage());
 			}
 			else if (isMultiplePages())
 			{
-				return;
+				multiplePages(asMultiplePages());
 			}
 			else
 			{
@@ -116,21 +177,27 @@
 			}
 		}
 
-		public virtual void matchUnpack()
-		{
-            if (isSinglePage())
-            {
-                // Called only for its variant check; the unpacked value is discarded.
-                asSinglePage();
-            }
-            else if (isMultiplePages())
-            {
-                asMultiplePages();
-            }
-            else
-            {
-                throw Err.errM((Object)this);
-            }
+		/// <summary>
+		/// Like matchUnpack with two handlers, but returns what the chosen handler returns. The
+		/// result is passed on unchecked and may be null.
+		/// </summary>
+		public virtual T matchUnpackTo<T>(Func<GeomSinglePageScope, T> singlePage,
+			Func<GeomMultiplePagesScope, T> multiplePages)
+		{
+			SchemaException.ensure(singlePage != null);
+			SchemaException.ensure(multiplePages != null);
+			if (isSinglePage())
+			{
+				return singlePage(asSinglePage());
+			}
+			else if (isMultiplePages())
+			{
+				return multiplePages(asMultiplePages());
+			}
+			else
+			{
+				throw Err.errM((Object)this);
+			}
 		}
 
 		public override string ToString()
@@ -183,7 +250,8 @@
 		{
 			if (this.hash == 0)
 			{
-				// Seeds 1601 for single page and 1523 for multiple pages.
+				// Seeds 1601 for SINGLE_PAGE and 1523 for MULTIPLE_PAGES; renumbering the tags would
+				// change them.
 				int hc = variant * (variant - 79) + 1601;
 				{var _caseValue12 = value;
 				if (_caseValue12 != null)
